The baud-rate list only deals in lookup codes. Code that holds a selected code and needs the real line speed has nothing to ask, because the rate exists only in a member name or in a localized entry text. The codes follow no formula, so every consumer would need its own private table. Please let callers turn a code into its numeric rate in bits per second, and a numeric rate back into its code. An unknown code or unsupported rate must be rejected clearly, never guessed. The existing codes and the provided list stay as they are.

The file header states the limitation outright: the codes are lookup values, not the rates themselves, so a rate has to be read from the member name or the entry text. Neither source is fit for a program. A member name is an identifier that would have to be parsed, and the entries that GetList returns are localized, so their text is meant for a person choosing a value. Anything that wants to set a line speed, or to compare a configured speed with a selected one, has only an arbitrary number in hand.

The enum summary shows why arithmetic does not help. The codes for 1200 to 19200 baud run from 975 to 979, while 300 and 600 baud use 478 and 3371. Doubling from 1200 with each step above 975 would fit the consecutive run, but it says nothing about the two slow rates. Take a selected value of 3371: today the only number available is 3371 itself, which looks like a plausible speed and is wrong, since it stands for 600. With the conversion in place, ToBitsPerSecond on that code gives 600. The mapping has to be written out, and this class is the right owner because it already defines the codes.

I write the pairs once, as a switch over Baudrate_ENUM16_List in ToBitsPerSecond, using the member names instead of repeating the raw codes. Parsing the digits out of the member name would be shorter, but it would make the spelling of an identifier carry meaning. Reading the entry text is worse, because a translation could change it. The parameter is the enum type, so a caller that holds a raw uint casts it explicitly, which keeps a code and a rate from being swapped without anyone noticing.

For the other direction, FromBitsPerSecond walks the defined enum values and returns the one whose converted rate equals the requested one. A second switch would be marginally faster, but it would be another copy of the same pairs that could drift from the first, and a walk over seven values costs nothing that matters here. For 9600 the walk passes the codes for 300, 1200, 2400 and 4800 and returns the member with code 978. For 600 it reaches 3371, the highest code, last. Order does not affect the answer, because no two codes share a rate.

Unknown input needs a firm answer. A cast can put any uint into the enum type, so a value such as 0, or a rate like 9600 passed by mistake as a code, can reach the switch. The default branch throws ArgumentOutOfRangeException with the offending value. A rate with no code, such as 14400, ends the walk without a match and throws the same exception type. Returning 0 or the nearest rate would hide a wrong configuration until the line fails to communicate. The exception type needs the System namespace imported.

There is one maintenance trap. If someone adds an enum member without a matching case, ToBitsPerSecond throws for it, and FromBitsPerSecond may throw as well when its walk meets that member before the wanted one. I accept that, since a loud failure is better than a rate that is silently missing, but the enum summary has to tell the next person that a new rate needs its case too. The header sentence about reading the rate from the name or the text stops being true and has to point to the two conversions.

The parameter attributes that use this class pass it as typeof(Baudrate_ENUM16) to ConstantEDDEnumeratedListAttribute, so they probably only create it and ask for its list. Static methods beside GetList leave that untouched, and no instance state is introduced. A test should check all seven pairs explicitly, convert each defined enum value to a rate and back, and assert that code 0 and rate 14400 both raise ArgumentOutOfRangeException. The loop over all defined values is the valuable part, because it catches a member added without its case.

@@ -1,8 +1,9 @@
 /*
  * Names the serial baud-rate codes and returns them from GetList as localized entries, ordered
- * from 300 to 19200 baud. The codes are lookup values, not the rates themselves, so a rate must be
- * read from the member name or the entry text.
+ * from 300 to 19200 baud. The codes are lookup values, not the rates themselves;
+ * ToBitsPerSecond and FromBitsPerSecond convert between the two.
  */
+using System;
 using System.Resources;
 
 using CoDIA.Infrastructure.Localization;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// The codes for 1200 to 19200 baud run from 975 to 979, while 300 and 600 baud use 478 and
-        /// 3371. No formula turns a code into a rate, and adding a rate needs its own explicit
-        /// code.
+        /// 3371. No formula turns a code into a rate, so adding a rate needs its own explicit code
+        /// and its own case in ToBitsPerSecond.
         /// </summary>
         public enum Baudrate_ENUM16_List : uint
         {
@@ -61,5 +62,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the rate in bits per second that a code stands for. Throws for an unknown code.
+        /// </summary>
+        public static uint ToBitsPerSecond(Baudrate_ENUM16_List code)
+        {
+            switch (code)
+            {
+                case Baudrate_ENUM16_List.Baudrate_BaudRate300: return 300;
+                case Baudrate_ENUM16_List.Baudrate_BaudRate600: return 600;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate1200: return 1200;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate2400: return 2400;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate4800: return 4800;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate9600: return 9600;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate19200: return 19200;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown baud rate code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for a rate in bits per second. Throws for a rate that has no code.
+        /// </summary>
+        public static Baudrate_ENUM16_List FromBitsPerSecond(uint bitsPerSecond)
+        {
+            foreach (Baudrate_ENUM16_List code in Enum.GetValues(typeof(Baudrate_ENUM16_List)))
+            {
+                if (ToBitsPerSecond(code) == bitsPerSecond)
+                {
+                    return code;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "No code for this baud rate.");
+        }
     }
 }
